Holding the left mouse button while the grapple hook is still flying already drags the player toward the target point. The pull is gated only on a shot having landed a raycast, not on the hook having arrived. The player can start zipping toward a wall the hook has not reached yet and can cover most of the distance before the joint exists. The pull, and the joint anchor and distance bookkeeping, should start only once the hook has landed at its point. A new shot or Space should stop it again.

One flag, `hookPosNew`, carries all the hook state in this script. A successful right-click raycast sets it to true along with `hookPos`. The same frame the hook is parked at `pysy` and its old SpringJoint is queued for destruction. While the flag is true, the hook moves `hookSpeed` units per frame toward `hookPos`. When its position equals `hookPos`, a SpringJoint is added. The arrival branch also sets `hookPosNew = true`, which does nothing because the flag is already true inside that branch. Space clears the flag and parks the hook.

The left mouse pull checks `Input.GetKey(KeyCode.Mouse0) && hookPosNew`. That condition holds from the frame of the shot, not from the frame of arrival. Nothing stops the player from being moved toward `hookPos` while the hook is still travelling. Take `hookPos` 10 units from `pysy` with the default `hookSpeed` of 0.2. The hook needs 50 frames to get there. If the player holds the left button from the moment of the shot, they move 0.2 units per frame over those same 50 frames. That adds up to as much as 10 units before the joint exists at all. The player can reach the wall before the hook does.

The distance bookkeeping has a smaller version of the same problem. It is gated on `GetComponent<SpringJoint>() != null && hookPosNew`. On the frame of a new shot, `Destroy` has only queued the old joint, so that check still sees the previous joint. The distance is then measured to the newly launched hook, one step out from `pysy`, for one frame. The anchor assignment inside the pull branch has the same one-frame exposure.

I considered gating the pull on the joint being present, since the anchor code already checks `GetComponent<SpringJoint>()`. That is the wrong signal. On the shot frame the old joint is still alive because `Destroy` is deferred. The check would let the pull run once toward the new point using the stale joint. It also costs a component lookup each frame for what is really a state question.

Instead I want a second private flag, `hookAttached`, for "the hook has reached `hookPos`". `hookPosNew` keeps its current meaning of "a shot is active, flying or landed", because the flight code and the Space cancel rely on it. `hookAttached` is cleared where a new target is taken from the raycast and cleared by Space. It is set in the arrival branch, replacing the redundant `hookPosNew = true`. The pull and the distance update both test `hookAttached`. The anchor update sits inside the pull branch and keeps its own null check on the joint.

Update runs the flight block before the pull block. So on the frame the hook lands, `hookAttached` becomes true and the pull already applies in that same frame. There is no extra frame of delay after arrival. In the 10-unit example, the player now stays put for the frames where the hook is short of `hookPos`. The pull starts on the frame the hook reaches it.

Some edge cases need checking. If `hookPos` is within 0.2 of `pysy`, the hook lands on the shot frame itself and `hookAttached` becomes true while the old joint is still queued for destruction. The new joint is added the next frame by the existing null check. The anchor line guards against a missing joint, so nothing breaks. Re-shooting while attached clears the flag before the hook leaves `pysy`, so the player stops being pulled toward the old point. A raycast miss changes neither flag, so an attached hook stays usable. The pull speed of 0.2 per frame and the line drawing stay as they are. The header comment describing the left mouse pull needs to say it waits for the hook to land.

The only external use adds the component and assigns `pysy`. No public member changes, so that keeps working. A test should fire a shot at a point several steps away and hold the left button. The player's position should stay unchanged until the hook's position equals `hookPos`, then move toward it. After Space, it should stay put again. How the tests drive mouse input still has to be checked. If input cannot be faked, the assertion may need to go through position changes across frames.

@@ -2,7 +2,8 @@
  * Right mouse, after a cooldown, casts 50 units from the camera. A hit becomes hookPos, snaps the
  * hook back to pysy and removes its SpringJoint. Each frame after that, the hook flies hookSpeed
  * units toward hookPos and gets a new SpringJoint on arrival. Space cancels and parks the hook,
- * and holding the left mouse pulls the player 0.2 units per frame toward hookPos. The line is
+ * and holding the left mouse pulls the player 0.2 units per frame toward hookPos, but only once the
+ * hook has landed there; while it is still flying the pull waits. The line is
  * drawn from pysy to the hook every frame.
  */
 using UnityEngine;
@@ -21,7 +22,11 @@
     public GameObject pysy;
     private float dist;
     public Vector3 hookPos;
+    // True from a successful shot until Space: the hook is flying to or sitting at hookPos.
     private bool hookPosNew;
+    // True only once the hook has reached hookPos. The pull and the distance update wait for this,
+    // so the player is never dragged toward a point the hook has not landed on yet.
+    private bool hookAttached;
     
 
     // Start is called before the first frame update
@@ -59,6 +64,8 @@
                     // kohta johon hooki ottaa käsket:
                     hookPos = hit.point;
                     hookPosNew = true;
+                    // The new point is not reached yet, so any pull stops until the hook lands again.
+                    hookAttached = false;
                     if (hookPosNew) {
                         hookkohta.transform.parent = pysy.transform;
                         hookkohta.transform.localPosition = new Vector3(0, 0, 0);
@@ -83,7 +90,7 @@
             hookkohta.transform.position = Vector3.MoveTowards(hookkohta.transform.position, hookPos, hookSpeed);
             if (hookkohta.transform.position == hookPos) {
                 hookkohta.transform.position = hookPos;
-                hookPosNew = true;
+                hookAttached = true;
                 // The null check keeps the hook at one joint no matter how many frames it sits at
                 // hookPos.
                 if(hookkohta.GetComponent<SpringJoint>() == null) {
@@ -94,6 +101,7 @@
         }
         if (Input.GetKeyDown(KeyCode.Space)) {
             hookPosNew = false;       
+            hookAttached = false;
             Destroy(hookkohta.GetComponent<SpringJoint>());
             
             hookkohta.transform.parent = pysy.transform;
@@ -101,7 +109,7 @@
         }
         
 
-        if (Input.GetKey(KeyCode.Mouse0) && hookPosNew)
+        if (Input.GetKey(KeyCode.Mouse0) && hookAttached)
         {
             
             pleijjeri.transform.position = Vector3.MoveTowards(pleijjeri.transform.position, hookPos, .2f);
@@ -113,7 +121,7 @@
 
         }
 
-        if (hookkohta.GetComponent<SpringJoint>() != null && hookPosNew)
+        if (hookkohta.GetComponent<SpringJoint>() != null && hookAttached)
         {
 
             dist = Vector3.Distance(pleijjeri.transform.position, hookkohta.transform.position);
